The battle-companion panel can only be brought up to date by calling InitCombatBaby again. That replays the "DUI1" sound and restarts the opening tween every time. If the panel is already closing, it also cancels the close and reopens the panel. So after the player places or removes a companion, the owning screen has no quiet way to show the new state. There is also no way to switch an open panel between the lineup mode and the go-fight mode. The panel should offer a public RefreshCombatBaby that redraws the open panel in place, optionally in the other mode. It should do nothing while the panel is hidden or closing.

Today InitCombatBaby does everything in one go. It plays "DUI1" through SoundMag and activates the object. It clears tween.onFinished, calls tween.Play(true) and tween.Reset(), and stores the click target and the two message names. It then writes the title from _ShowZhenRong and rebuilds the portrait, the hero row and the friend row. Last, it writes RealtionShipLabel. This is the only public entry point. Any caller that wants the rows to match new data, for example right after a "ChoosePos" or "CB_FriendCombat" message has changed a position, must open the panel again.

Opening the panel again is the wrong tool for that. Sound and tween are meant for the moment the panel appears, not for every change in its content. The tween.onFinished = null line makes things worse if the call happens while the closing tween is still running. It removes ClosePanelCallback, and tween.Play(true) then runs the panel open again. A redraw after a stale callback would therefore undo the player's close.

The content part of InitCombatBaby does not depend on the sound or the tween. It only needs Fun_Job, Fun_String, Fun_FriendCombat and ShowZhenRong, which are already stored in fields. So I move the title choice, the three Set calls and the RealtionShipLabel line into a private RebuildContent. That method reads ShowZhenRong from the field instead of the parameter. InitCombatBaby keeps storing its arguments first and then calls RebuildContent. Its visible behaviour stays the same, and the order (store fields, then build) is kept, which the existing comment explains. That comment moves to the single call and is reworded to match it.

On top of that I add the public entry point. RefreshCombatBaby() redraws with the current mode. RefreshCombatBaby(bool) also sets ShowZhenRong before the redraw. That changes the title between UIStringMag.inst.Fightzhengrong and UIStringMag.inst.goFight, and changes what SetEmpty is given for every unlocked slot in both rows. The parameterless form simply forwards the current field to the other one, so the guard logic lives in one place. I considered adding an optional parameter to InitCombatBaby that skips sound and tween. That would still clear onFinished and restart the tween in the closing case, and it would make the opening call harder to read. A separate method states the intent better.

The refresh has to refuse three situations. First, if the object is inactive, the panel is not showing, so there is nothing to redraw. The next InitCombatBaby rebuilds anyway. Second, if the panel has never been opened, Fun_Job is still null. Building slots then would hand a null target to every SetCallback, so the slots would have no target for their clicks. Third, the closing tween may be running. During that time the object is still active, so activeSelf alone does not catch it. For that I add an IsClosing field. ClosePanel sets it just before it assigns ClosePanelCallback, and ClosePanelCallback clears it when it deactivates the object. InitCombatBaby also clears it next to tween.onFinished = null, because opening again during a close cancels that close.

Tracking the closing state with a flag is simpler than asking the tween for its direction. The file only ever calls Play, Reset and onFinished on it, so the flag keeps to what the file already uses. The flag is private and only these three methods and RefreshCombatBaby(bool) touch it.

Rebuilding during a refresh is safe in terms of objects. SetCombatBaby and SetFriendBaby already start with ClearCombatBaby and ClearFriendBabyList. Those detach each old slot and destroy it before new ones are created. Repeated refreshes therefore leave exactly one set of slots under each grid, as repeated InitCombatBaby calls already do. RebuildContent does not touch CloseButton, the tween or the sound, so a refresh changes only the labels, the portrait sprite and the two grids.

Take the first example. The panel is open in lineup mode after InitCombatBaby(gameObject, "ChoosePos", "CB_FriendCombat", true), and the caller then needs the rows redrawn. Today the only option is to call InitCombatBaby with the same arguments. That plays "DUI1", calls tween.Play(true) and tween.Reset(), and then rebuilds. After the change, RefreshCombatBaby() finds the object active, IsClosing false and Fun_Job set. It then rebuilds the title (still Fightzhengrong), the portrait, both rows and RealtionShipLabel, with no sound and no tween call.

Take a second example. The player presses the close button, so ClosePanel sets IsClosing to true and the tween runs backwards. While it runs, a pending update calls for a redraw. With InitCombatBaby, onFinished is cleared and the panel opens again. With RefreshCombatBaby(false), the guard returns at once and ShowZhenRong stays true. ClosePanelCallback then deactivates the panel as the player intended and clears IsClosing. The next InitCombatBaby writes ShowZhenRong from its own argument anyway.

The ShowZhenRong field comment still holds: the field is passed to SetEmpty and picks the title, now inside RebuildContent. The file header describes what InitCombatBaby does. That stays correct, but I add a sentence naming the refresh path so the header describes both entry points. No existing name changes. Both existing InitCombatBaby calls in lgHeroListPlanMag keep their signature and get the same sound, tween, title and rows as before. The owning screen will probably want to call RefreshCombatBaby from its "ChoosePos" and "CB_FriendCombat" handlers, but that is its own follow-up.

A test should pin down the following. After InitCombatBaby, a RefreshCombatBaby leaves exactly last_max_baby hero slots and get_max_xhb_count() friend slots under their grids. It plays no sound. RefreshCombatBaby(false) turns the title into goFight and RefreshCombatBaby(true) turns it back. Once ClosePanel has run and before the tween finishes, a refresh neither changes the title nor rebuilds the slots, and the panel still ends up inactive. Calling a refresh on a panel that was never opened must leave everything untouched.

One edge case remains. InitCombatBaby could be called with a null target, which no caller does today. In that case a later refresh would do nothing. That matches the idea that such a panel has nowhere to send clicks, and it is better than building slots that point at nothing.

@@ -5,6 +5,8 @@
  * lgCombatBabyItem per possible slot is created locked, the first unlocked slots are switched to
  * empty, and filled positions are switched to show their companion. Slot clicks go straight to the
  * stored target, using Fun_String for the hero row and Fun_FriendCombat for the friend row.
+ * RefreshCombatBaby rebuilds the same content of an open panel without the opening sound or tween,
+ * and can switch the lineup mode on the way.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     /// Passed to every slot's SetEmpty, and also used to choose the title text.
     /// </summary>
     bool          ShowZhenRong      = false;
+    /// <summary>
+    /// Set while the closing tween runs, so a refresh requested at that moment does not rebuild
+    /// rows that are about to be hidden.
+    /// </summary>
+    bool          IsClosing         = false;
 
 
 	public void InitCombatBaby(GameObject _FunJob, string _FunString, string _FunFriendString, bool _ShowZhenRong) {
@@ -64,6 +71,7 @@
         // Clears any ClosePanelCallback left over from a previous close, so the opening tween does
         // not deactivate the panel when it finishes.
         tween.onFinished = null;
+        IsClosing        = false;
 
         tween.Play (true);
         tween.Reset ();
@@ -74,7 +82,37 @@
         Fun_FriendCombat  = _FunFriendString;
         ShowZhenRong      = _ShowZhenRong;
 
-        if (_ShowZhenRong)
+        // The content is built after the fields above are stored, because the slots receive
+        // Fun_Job, the message names and ShowZhenRong while they are built.
+        RebuildContent();
+
+	}
+
+    /// <summary>
+    /// Rebuilds the portrait, both rows and the labels of an open panel with the stored click
+    /// target and message names, without the opening sound or tween. It does nothing while the
+    /// panel is hidden, closing, or has never been opened.
+    /// </summary>
+    public void RefreshCombatBaby() {
+        RefreshCombatBaby(ShowZhenRong);
+    }
+
+    /// <summary>
+    /// Same as RefreshCombatBaby(), but also switches between the lineup and the go-fight mode,
+    /// which changes the title and what every empty slot shows.
+    /// </summary>
+    public void RefreshCombatBaby(bool _ShowZhenRong) {
+        if (!this.gameObject.activeSelf || IsClosing || Fun_Job == null)
+        {
+            return;
+        }
+
+        ShowZhenRong = _ShowZhenRong;
+        RebuildContent();
+    }
+
+    void RebuildContent() {
+        if (ShowZhenRong)
         {
             TitleLabel.text = UIStringMag.inst.Fightzhengrong;
         }
@@ -82,16 +120,12 @@
             TitleLabel.text = UIStringMag.inst.goFight;
         }
 
-        // These calls run after the fields above are stored, because the slots receive Fun_Job,
-        // the message names and ShowZhenRong while they are built.
         SetTheMehead      ();
         SetCombatBaby     ();
-		SetFriendBaby     ();
-
+        SetFriendBaby     ();
 
         RealtionShipLabel.text = Multiplex_Language_Control.Ins.GetLanguage_ByKey("HeroInfo11");
-
-	}
+    }
 
 
 
@@ -107,6 +141,7 @@
 
         // Plays the tween backwards; the panel is deactivated only when it finishes, through
         // ClosePanelCallback.
+        IsClosing        = true;
         tween.onFinished = ClosePanelCallback;
         tween.Play(false);
         tween.Reset();
@@ -114,6 +149,7 @@
 
     void ClosePanelCallback(UITweener tween)
     {
+        IsClosing = false;
         this.gameObject.SetActive(false);
     }
 
